The shop page loses its place whenever it is hidden. A player who scrolls down a long product list, leaves the page and comes back has to find the same row again. Returning to the page with the same product list should bring back the vertical scroll position it had when it was hidden. A different list, or one that fits the view, should still open at the top.

When the page enters its hide state, it destroys its resources and releases its items straight away. Nothing records how far the list was scrolled, so the position goes with the view. The next time the page is built, CreateItem has nothing to go back to, and the rebuilt list probably starts at the top each time. That is tiresome for a list taller than the 510-unit view, which is the case hasScrollArrow marks.

The position has to be read at the top of onHideStateEntered, before DestroyResource and ReleaseItems run, because the view may be gone afterwards. It has to be applied at the end of CreateItem, after ScrollView.Init, since Init may well touch the scroll state itself. I considered keeping the old view alive while hidden, but that would undo the teardown this handler exists to do. One float plus a reference to the product list is enough. The list reference matters because a fraction of the scroll range only points at the same rows while the list is the same. If the shop menu holds a different array on return, the saved value is ignored.

Take seven products, which give 696 units of content against the 510 view, and a player who leaves at a vertical position of 0.25. Today that 0.25 is dropped on hide. With the change it is stored along with the list, and the next CreateItem sets the position to (0, 0.25). With six products the content is 464 units, hasScrollArrow is false, and nothing is saved or restored. That guard is deliberate: a view with no room to scroll may report either end as its position, and replaying that could shift a short list.

A few cases need care. The view may be hidden while pulled past an end, so I clamp the saved value to the range 0 to 1. If the page is hidden without having been shown, for instance after its products failed to load, IsShowingThisPage should be false, and an earlier saved position stays intact for the next successful build. CreateItem is public, so it could also run while the page is on screen. Clearing the stored list after each use keeps an old position from being replayed there. The shop menu gets the page through NewPage, and a fresh instance has no stored list, so it opens as it does now.

A test should pin down that a long list hidden at 0.25 returns at 0.25, that replacing the product array gives the usual start, that a six-product list is left alone, and that a second CreateItem without a hide in between does not jump back. What still has to be checked in a running client is that the table view refreshes its visible rows when the position is set after Init.

@@ -40,6 +40,18 @@
 		/// shows the arrows only then.
 		/// </summary>
 		private bool hasScrollArrow;
+
+		/// <summary>
+		/// The product list that was showing when the page was last hidden, or null when there is
+		/// no scroll position to bring back. onHideStateEntered sets it and CreateItem clears it.
+		/// </summary>
+		private WebShopProductData[] hiddenProductList;
+
+		/// <summary>
+		/// The vertical scroll position that belongs to hiddenProductList, from 1 at the top to 0
+		/// at the bottom.
+		/// </summary>
+		private float hiddenScrollPositionY = 1f;
 
 		public LegacyUIRawImageButton previewButton;
 
@@ -320,11 +332,26 @@
 			// 464, so none are.
 			this.hasScrollArrow = (this.ScrollView.GetSize().y < this.ScrollView.GetContentSize().y);
 			this.ScrollView.Init(1, this.itemList.Count);
+			// The position from the last hide is brought back only for the same product list, since
+			// it would point at other rows in a different one. It is used once, so a later rebuild
+			// without a hide starts at the top.
+			if (this.hasScrollArrow && this.hiddenProductList == this.ParentActivity.ShopMenu.GoodsProductDataList)
+			{
+				this.ScrollView.SetScrollNormalizedPosition(new Vector2(0f, this.hiddenScrollPositionY));
+			}
+			this.hiddenProductList = null;
 			return;
 		}
 
 		protected override void onHideStateEntered()
 		{
+			// The scroll position has to be read before the view is released. The clamp covers a
+			// list that is hidden while pulled past one of its ends.
+			if (this.IsShowingThisPage && this.hasScrollArrow && this.ScrollView != null)
+			{
+				this.hiddenProductList = this.ParentActivity.ShopMenu.GoodsProductDataList;
+				this.hiddenScrollPositionY = Mathf.Clamp01(this.ScrollView.GetScrollPosition().y);
+			}
 			// Clearing IsShowingThisPage stops Update until the page is built again.
 			this.DestroyResource();
 			this.ReleaseItems();
